Step 1 of the transformer tutorial can leave the game stuck in slow motion. Once the transformer is charged, time slows to half speed and the tutorial waits only for the button press. If the bike crashes during that prompt, or the button is locked again before the player presses it, time stays slowed and nothing brings the player back to charging. A press that lands just before the slow-down also writes a fixed timestep that was never saved. The prompt should end cleanly in both cases. Time should return to normal, and the tutorial should go back to near misses or prompt again.

Step1 runs in two phases. It loops, spawning a marked car in a side lane and waiting for it to come level, until UIManager.uiManager.TransformerBtn.interactable turns true or isStep1Complete is set. After that, if the step is not yet complete, it saves Time.fixedDeltaTime into previousScale and starts LerpToTimeScale(0.5f). Then it waits in a bare loop until isStep1Complete is true. TransformerClicked sets that flag and also undoes the slow motion: it sets stopLerpingScale, puts Time.timeScale back to 1 and restores Time.fixedDeltaTime from previousScale.

The weak part is the second wait, which has only one way out. While the prompt is up, Step1 watches neither the button nor the bike. Suppose the player crashes during the half-speed prompt. The crash plays at half speed, and the coroutine keeps waiting for a press. If the crash or the respawn leaves the button interactable, the player can still press it and the tutorial recovers. But the button's interactable state belongs to NearMissCalculator. The file's own comment says it locks the button as soon as the transformer starts, and it probably also locks it when the charge is spent or reset. I still have to check whether a crash clears the charge. If the button is locked while the prompt is up, the player cannot press it and Step1 cannot leave its wait. The tutorial then hangs with time at half speed.

There is a smaller flaw in TransformerClicked. It restores fixedDeltaTime from previousScale unconditionally, yet previousScale is only captured when the slow-down starts. After the charging loop sees the button become interactable, there is still a check for IsPlayerCrash and a `yield return null` before control reaches the slow-down. During that frame the button is usable and time is not slowed. A click in that frame writes whatever previousScale holds into Time.fixedDeltaTime. That is probably the field's default or a value left over from an earlier tutorial, not the current fixed step.

Two cases show the difference. Case A: the button becomes interactable, time lerps toward 0.5, and the bike then crashes. Assume NearMissCalculator drops the charge. Today isStep1Complete stays false, the button is not interactable, timeScale stays near 0.5 and Step1 never returns. With the new lines, the prompt loop sees IsPlayerCrash, and RestoreTimeScale sets timeScale back to 1 and fixedDeltaTime back to the saved value. The coroutine waits out the crash. The outer loop then finds the button locked and starts spawning marked cars again. Case B: the click lands in the frame before the slow-down. Today timeScale is set to 1 (it already is) and fixedDeltaTime is overwritten with an unsaved value. With the new lines, isStep1Complete is set, RestoreTimeScale does nothing because no slow-down is active, and fixedDeltaTime is left alone.

So Step1 becomes a cycle: charge, prompt, and go back to charging if the prompt is interrupted. An outer loop runs while isStep1Complete is false. Inside it, the existing charging loop runs unchanged apart from indentation. If the charge was reached by a press, a break leaves at once. Otherwise the prompt starts and waits while three things hold: the step is not complete, the button is still interactable, and the bike is not crashing. When that wait ends without a press, time is restored. If a crash caused it, the coroutine waits until IsPlayerCrash clears, so the next prompt does not start in the middle of the crash. Then the outer loop decides what comes next. If the button is still interactable after the respawn, the charging loop exits at once and the prompt slows time again. If the button is locked, marked cars spawn as before.

The slow-down and the restore move into two small methods, SlowDownTime and RestoreTimeScale. A new private flag, isSlowedDown, records whether this tutorial currently holds time slowed. SlowDownTime returns early if the flag is already set. That keeps a second start from overwriting previousScale with the already-halved step and then restoring that wrong value later. RestoreTimeScale returns early when the flag is clear, which is what fixes case B. TransformerClicked now calls RestoreTimeScale instead of the three inline assignments. Its early return when isStep1Complete is already set stays as it is, so a second press is ignored as before.

SlowDownTime also sets stopLerpingScale to false before it starts LerpToTimeScale. Today the field is only ever set to true, when the prompt ends, and the first slow-down relies on its initial value. Now a prompt can start a second time after an interruption. LerpToTimeScale probably checks stopLerpingScale to stop early. If the field still held true from the previous restore, the second lerp would probably stop at once and the prompt would run at full speed. Clearing it is harmless the first time, because the field has not yet been set at that point in this tutorial.

I considered a second coroutine that watches the prompt and restores time on its own, similar to CountCrashes. The trouble is that the prompt's exit is part of Step1's flow. Step1 has to decide between prompting again, charging again and finishing, and a separate watcher would share that decision through flags. I also avoided splitting the phases into nested coroutines started with StartCoroutine. runningStep holds Step1 itself, so anything that stops runningStep would leave a nested coroutine running and possibly holding time slowed. Keeping the whole cycle inline means stopping Step1 stops everything it started, except the lerp. The lerp already depended on stopLerpingScale before this change.

Some things stay as they are. isStep1Complete is still set only by TransformerClicked, and still only once. The arrow logic that reads it and the tests that assert it keep their meaning. SaveAnalytics(STEP_1) still runs exactly once, after the outer loop, followed by the hand-off to Step2. numberOfTimesUseCrashed is still reset only at the start of the step, so a crash during the prompt is counted once by CountCrashes, the same as a crash while charging. Step2 and its handling of pauseFOrMoment do not change.

Some edge cases need care. A press during the crash wait sets isStep1Complete. The outer loop then ends without slowing time again, and RestoreTimeScale in TransformerClicked is a no-op because time was already restored. A press on the same frame that the button is locked is decided by the order in which the click and the coroutine run. Either the press wins and the step completes with time restored, or the prompt ends and the press is ignored by the button's non-interactable state. Neither order leaves time slowed. The crash wait runs only when the step is incomplete, so finishing the step never delays the move to Step2.

The comments need updating too. The class summary says step 1 ends with the player pressing the button. It should now describe the slowed prompt and the return to near misses when the prompt is interrupted. The old comment above the slow-down moves into the prompt section and also names the two ways the prompt can end without a press. The new flag gets a short summary saying what it means.

Tests should pin down four things. First, with the button interactable and no press, time reaches the slowed scale. If the button is then made non-interactable, timeScale returns to 1, fixedDeltaTime returns to the value saved before the slow-down, and isStep1Complete stays false. Second, the same should hold when IsPlayerCrash goes true during the prompt, and the prompt should come back only after the crash clears. Third, a press while time runs normally must leave fixedDeltaTime unchanged. Fourth, after one interruption and a second prompt, a press must still leave isStep1Complete and then isStep2Complete true, as the existing tests expect.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Transformer tutorial, added by TutorialManager. Step 1: near misses on marked cars until
-    /// the transformer is charged, then the player presses the transformer button. Step 2: the
+    /// the transformer is charged, then time slows until the player presses the transformer button;
+    /// if the button is locked again or the bike crashes before the press, time returns to normal
+    /// and step 1 goes back to the near misses. Step 2: the
     /// flight (24 s in this tutorial) is flown to its end; a crash in the air replays the flight
     /// (MainBoyTransform.CrashingTuts reports it through isCrashTrans). Then the level is won.
     /// </summary>
@@ -18,6 +20,11 @@
         /// </summary>
         public bool isStep1Complete;
         public bool isStep2Complete;
+
+        /// <summary>
+        /// True while this tutorial holds time slowed for the "press the transformer" prompt.
+        /// </summary>
+        bool isSlowedDown;
 
         void Awake()
         {
@@ -48,6 +55,35 @@
                 return;
             }
             isStep1Complete = true;
+            RestoreTimeScale();
+        }
+
+        /// <summary>
+        /// Starts the slow motion of the "press the transformer" prompt, once per prompt.
+        /// </summary>
+        void SlowDownTime()
+        {
+            if (isSlowedDown)
+            {
+                return;
+            }
+            isSlowedDown = true;
+            previousScale = Time.fixedDeltaTime;
+            stopLerpingScale = false;
+            StartCoroutine(LerpToTimeScale(0.5f));
+        }
+
+        /// <summary>
+        /// Ends the slow motion of the prompt, if any. Does nothing while time runs normally, so a
+        /// press that comes before the prompt leaves fixedDeltaTime alone.
+        /// </summary>
+        void RestoreTimeScale()
+        {
+            if (!isSlowedDown)
+            {
+                return;
+            }
+            isSlowedDown = false;
             stopLerpingScale = true;
             Time.timeScale = 1f;
             Time.fixedDeltaTime = previousScale;
@@ -79,34 +115,48 @@
             numberOfTimesUseCrashed = 0;
             yield return new WaitForSeconds(2f);
 
-            // NearMissCalculator makes the button usable once enough near misses are banked (and
-            // locks it again as soon as the transformer starts).
-            while (!UIManager.uiManager.TransformerBtn.interactable && !isStep1Complete)
+            // Charge, then prompt; a prompt that ends without a press goes back to charging.
+            while (!isStep1Complete)
             {
-                // A marked car in a side lane, spawned only when the last one is nearly level.
-                int lane = RandomNumber.provideRnd(0, 2) == 0 ? 0 : 2;
-                Transform car = TrafficRedefined.trafficRedefined.SpawnCars(lane, 285, true);
-                while (car != null && car.position.z - PlayerController.playerController.myTransform.position.z > 50
-                    && !UIManager.uiManager.TransformerBtn.interactable && !isStep1Complete)
+                // NearMissCalculator makes the button usable once enough near misses are banked (and
+                // locks it again as soon as the transformer starts).
+                while (!UIManager.uiManager.TransformerBtn.interactable && !isStep1Complete)
+                {
+                    // A marked car in a side lane, spawned only when the last one is nearly level.
+                    int lane = RandomNumber.provideRnd(0, 2) == 0 ? 0 : 2;
+                    Transform car = TrafficRedefined.trafficRedefined.SpawnCars(lane, 285, true);
+                    while (car != null && car.position.z - PlayerController.playerController.myTransform.position.z > 50
+                        && !UIManager.uiManager.TransformerBtn.interactable && !isStep1Complete)
+                    {
+                        yield return null;
+                    }
+                    while (LevelManager.levelManager.IsPlayerCrash)
+                    {
+                        yield return null;
+                    }
+                    yield return null;
+                }
+                if (isStep1Complete)
+                {
+                    break;
+                }
+
+                // "Press the transformer": time slows until the button is pressed. The prompt ends
+                // without a press if the button is locked again or the bike crashes.
+                SlowDownTime();
+                while (!isStep1Complete && UIManager.uiManager.TransformerBtn.interactable
+                    && !LevelManager.levelManager.IsPlayerCrash)
                 {
                     yield return null;
                 }
-                while (LevelManager.levelManager.IsPlayerCrash)
+                if (!isStep1Complete)
                 {
-                    yield return null;
+                    RestoreTimeScale();
+                    while (LevelManager.levelManager.IsPlayerCrash)
+                    {
+                        yield return null;
+                    }
                 }
-                yield return null;
-            }
-
-            // "Press the transformer": time slows until the button is pressed.
-            if (!isStep1Complete)
-            {
-                previousScale = Time.fixedDeltaTime;
-                StartCoroutine(LerpToTimeScale(0.5f));
-            }
-            while (!isStep1Complete)
-            {
-                yield return null;
             }
             SaveAnalytics(STEP_1);
             runningStep = Step2();
